The text speed option can end up with its ticked choice and its delay disagreeing. Loading trusts the saved flags and the saved delay separately, so a save with no choice, several choices or an odd delay is shown as it is. Unticking a choice also selects that choice's speed, and a choice made while the screen is inactive is lost.

Loading should always show exactly one choice with its matching delay, falling back to standard. Unticking should neither change the speed nor restart the preview, and leaving should store the delay of a single ticked choice. Consistent saves must load as before.

The option holds the same fact twice: three flags that mirror the toggles, and speedValue, the delay. LoadTextSpeedOption copies each flag to its toggle and then copies speedValue into currentSpeed, and nothing compares the two. SaveTextSpeedOption does the reverse, writing the isOn states and currentSpeed side by side. If the two halves ever drift apart, the player sees one speed ticked while the preview runs at another, and the next save keeps the contradiction.

The class can create that drift itself. The three listeners discard their bool argument, so a toggle that goes off calls Play with its own speed just as one that goes on does. Unticking slow by itself therefore makes LOW_SPEED current. The other source is in Play, which returns when the object is inactive before it assigns currentSpeed. A toggle changed at that moment keeps its new tick, but the delay stays at the earlier value.

When flags and delay disagree, I have to decide which one wins. The tick is what the player sees and chooses, so a single set flag decides. Only when no flag or more than one is set does the delay get a say, and then only if it equals one of the three known speeds. Anything else becomes STANDARD_SPEED. Trusting the delay first would be simpler, but it would overrule a clear tick with a number the player never sees. I fall back to STANDARD_SPEED because it is the value compared for the standard toggle, so the fallback always ticks something.

Take a save with only standard set and a speedValue of 0. Today the standard toggle is ticked and currentSpeed becomes 0, so the preview is started with a delay that belongs to no choice. With the new rule the single flag gives STANDARD_SPEED, and the tick and the delay match. Now take a save with all flags false and a speedValue equal to FAST_SPEED. Today every toggle is set to off while the preview runs fast; afterwards the fast toggle is the one set on. With all flags false and a speedValue of 500, the result is standard.

On loading, the toggles are derived from the resolved speed instead of from the raw flags, which is what guarantees exactly one of them is asked to be on. I keep the resolved speed in a local and assign currentSpeed last, as the present code does. If a listener happened to be attached already, a toggle firing halfway through could otherwise change the value that the remaining comparisons use.

The listeners should act only when their toggle goes on. If the toggles sit in a toggle group, which is probably how the scene is set up, choosing a new one also switches the old one off, and that off event no longer starts a short-lived preview at the old speed. Without a group, someone can tick fast beside standard and then untick fast, which leaves currentSpeed at FAST_SPEED with only standard ticked. That is why saving applies the same rule before it writes speedValue. If nothing is ticked on leaving, the last chosen delay is kept, and the next load ticks its toggle.

In Play the assignment has to move ahead of the inactive check. The preview still does not start on an inactive object, but the choice is remembered for the next time it plays. The fields and the saved shape stay the same, and OptionPopup still calls Initialize with no arguments. The comments that describe the old off-event and early-return behaviour have to change too, since they would become untrue.

Tests should load each of the three consistent saves and find the same toggle and delay as today, then cover no flags, two flags and an unknown delay. Another case should untick a toggle and check that currentSpeed does not move. One more should change a toggle while the object is inactive and check that the new speed is kept. Finally, saving with a lone standard tick after fast was ticked and unticked should store STANDARD_SPEED.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick one of three text speeds and shows the choice as a looping typewriter
  * preview. Initialize loads the saved TextSpeed, plays the preview, then hooks the three toggles,
- * and each change replays the sample text with a new delay value. When the TypeWriter raises
+ * and each toggle switched on replays the sample with its delay value. When the TypeWriter raises
  * PlayEventHandler, a one-second pause is scheduled, after which the preview restarts, so the
  * sample keeps cycling while the object is active. OnDisable saves the toggle states and the
  * current speed.
@@ -100,11 +100,11 @@
             Play(currentSpeed);
 
             // テキストスピードボタンの制御
-            slowModeButton.onValueChanged.AddListener((_) => Play(LOW_SPEED));
-            // The bool argument is ignored, so a toggle turning off also calls Play with its own
-            // speed.
-            standardModeButton.onValueChanged.AddListener((_) => Play(STANDARD_SPEED));
-            fastModeButton.onValueChanged.AddListener((_) => Play(FAST_SPEED));
+            // Only a toggle turning on selects its speed; one turning off leaves the current speed
+            // and the running preview alone.
+            slowModeButton.onValueChanged.AddListener((isOn) => { if (isOn) Play(LOW_SPEED); });
+            standardModeButton.onValueChanged.AddListener((isOn) => { if (isOn) Play(STANDARD_SPEED); });
+            fastModeButton.onValueChanged.AddListener((isOn) => { if (isOn) Play(FAST_SPEED); });
 
             // SE再生を設定
             slowModeButton.SetPlaySE(CalbeTia.SeId.ID_00003_SELECT);
@@ -137,6 +137,8 @@
                 textSpeedOption.slow = slowModeButton.isOn;
                 textSpeedOption.standard = standardModeButton.isOn;
                 textSpeedOption.fast = fastModeButton.isOn;
+                // The stored delay has to match the toggle that is stored as selected.
+                currentSpeed = ResolveSpeed(textSpeedOption, currentSpeed);
                 textSpeedOption.speedValue = currentSpeed;
 
                 // グローバル領域にデータを格納
@@ -154,10 +156,35 @@
             OptionPrefs.LoadTextSpeed();
             textSpeedOption = OptionPrefs.textSpeed;
 
-            slowModeButton.isOn     = textSpeedOption.slow;
-            standardModeButton.isOn = textSpeedOption.standard;
-            fastModeButton.isOn     = textSpeedOption.fast;
-            currentSpeed = textSpeedOption.speedValue;
+            // The saved flags and delay may disagree, so both are derived from one resolved speed.
+            int speed = ResolveSpeed(textSpeedOption, textSpeedOption.speedValue);
+            slowModeButton.isOn     = speed == LOW_SPEED;
+            standardModeButton.isOn = speed == STANDARD_SPEED;
+            fastModeButton.isOn     = speed == FAST_SPEED;
+            currentSpeed = speed;
+        }
+
+        /// <summary>
+        /// A single selected flag decides the speed. With none or several selected, speedValue is
+        /// used if it is one of the three speeds, otherwise the standard speed.
+        /// </summary>
+        private static int ResolveSpeed(TextSpeed option, int speedValue)
+        {
+            if (option.slow && !option.standard && !option.fast)
+            {
+                return LOW_SPEED;
+            }
+            if (option.standard && !option.slow && !option.fast)
+            {
+                return STANDARD_SPEED;
+            }
+            if (option.fast && !option.slow && !option.standard)
+            {
+                return FAST_SPEED;
+            }
+
+            bool isKnownSpeed = speedValue == LOW_SPEED || speedValue == STANDARD_SPEED || speedValue == FAST_SPEED;
+            return isKnownSpeed ? speedValue : STANDARD_SPEED;
         }
 
         /// <summary>
@@ -166,15 +193,14 @@
         /// <param name="textSpeed"> タイピングのスピード </param>
         private void Play(int textSpeed)
         {
-            // Returns before currentSpeed is changed, so a toggle change made while the object is
-            // inactive does not reach currentSpeed.
+            // 現在のタイピングスピードを変更
+            // Recorded even while the object is inactive, so OnEnable replays the latest choice.
+            currentSpeed = textSpeed;
+
             if (!gameObject.activeInHierarchy)
             {
                 return;
             }
-
-            // 現在のタイピングスピードを変更
-            currentSpeed = textSpeed;
 
             // コルーチンが残っている場合、コルーチンを止める
             if (waitCoroutine != null)
